The tetrahedron's shape quality only measures how well shaped an element is, so an inside-out tetrahedron scores the same as its correctly oriented mirror image. Callers should be able to ask geometric_quality for a score that is negative for inverted elements, while existing calls keep their present results.

The quality formula ends in a single return that feeds Math.Abs(det) into the power and divides by sum, the total of the squared edge lengths. The absolute value is needed there, because a negative base with a fractional exponent gives NaN, but it also throws away the only piece of information that tells an inverted tetrahedron from a valid one. A caller that moves a node through the opposite face sees the score fall to zero and then climb again, as if the element had recovered.

I want the sign to be something a caller asks for. Making every score signed would alter what present callers get, and Tetramesh hands an EdgeRecord to its generator, which probably compares these scores with thresholds. So geometric_quality gains a form with a second bool argument for each of the two matrix types, and the private quality function takes the same flag with a default of false. The existing calls that pass only the lambda therefore still reach the unsigned result. A separate orientation test would also work, but callers would then evaluate the same determinant twice for one element.

Take the corners (0,0,0), (1,0,0), (0,1,0), (0,0,1). The volume is 1/6 and the squared edges sum to 9, so the score is 12 times 0.5 to the power 2/3, over 9, about 0.840. Swapping the second and third corners turns det from 1 to -1, and today the answer is still about 0.840. With the flag set, the first order gives 0.840 and the swapped one -0.840; without it both give 0.840.

A flat element has det equal to 0 and stays at 0 in either mode, as does one whose corners all coincide, since the sum > 0.0 check still comes first. The meaning of the sign has to be documented, because it depends on corner order: it follows the triple product of the edges leaving corner 0. A test should pin down both corner orders with and without the flag, a flat element, and agreement between the dense2D and matrix_fixed forms.

@@ -102,11 +102,25 @@
         }
 
         /// <summary>
+        /// Shape quality that, when signed is true, is negative for an inverted tetrahedron: the
+        /// sign is that of the triple product of the edges from corner 0 to corners 1, 2 and 3.
+        /// </summary>
+        public double geometric_quality<T>(dense2D<T> P, bool signed) where T : new()
+        {
+            return quality((i, j) => (double)(dynamic)P.functorMethod(i, j), signed);
+        }
+
+        public double geometric_quality<T>(matrix_fixed<T> P, bool signed) where T : new()
+        {
+            return quality((i, j) => (double)(dynamic)P.functorMethod(i, j), signed);
+        }
+
+        /// <summary>
         /// Shape quality of the tetrahedron whose corners are the 4 columns of a 3 by 4 matrix:
         /// 12 (3 |volume|)^(2/3) over the sum of the squared edge lengths, 1 for the regular
-        /// tetrahedron and 0 for a flat one.
+        /// tetrahedron and 0 for a flat one; negated for an inverted one if signed is true.
         /// </summary>
-        private static double quality(System.Func<uint, uint, double> p)
+        private static double quality(System.Func<uint, uint, double> p, bool signed = false)
         {
             double[,] e = new double[3, 3];
             for (uint k = 0; k < 3; k++)
@@ -119,7 +133,8 @@
                     double d = p(i, edges[2 * k + 1]) - p(i, edges[2 * k]);
                     sum += d * d;
                 }
-            return sum > 0.0 ? 12.0 * System.Math.Pow(System.Math.Abs(det) / 2.0, 2.0 / 3.0) / sum : 0.0;
+            double q = sum > 0.0 ? 12.0 * System.Math.Pow(System.Math.Abs(det) / 2.0, 2.0 / 3.0) / sum : 0.0;
+            return signed && det < 0.0 ? -q : q;
         }
     }
 
